A receipt snapshot is meant to be a document frozen for printing, but its lines still follow whatever list the caller supplied. If a checkout clears or edits that list afterwards, the receipt shows different lines under the old totals. A null list also gets through, although the class promises an empty one. Lines should stay as they were when the snapshot was created, be unchangeable through the snapshot, and read as empty when null is supplied.

PosReceiptSnapshot carries two kinds of data. The totals are init-only doubles, so they are fixed once the object is built. Lines is an auto-property of type IReadOnlyList that stores the reference it is given. The interface stops a reader from calling Add, but it says nothing about the list behind it. If the caller passes a List and keeps using it, every later change shows up in the snapshot, while GrandTotal and the rest stay put.

The summary says the snapshot may describe an unsaved document, and that is where this matters most. PurchaseCheckoutState builds one of these, and the report builder later walks snapshot.Lines to make its rows. I infer that a checkout screen may reuse or clear its working lines in between; whether any screen does so today still has to be checked. Suppose a list holds two lines with TotalPrice 100 and 50, and GrandTotal is 150. With the present property, clearing the list after construction leaves Lines.Count at 0 and GrandTotal at 150. With a copy taken at construction, Lines.Count stays 2 and both entries are still there.

The same property has a second hole. The summary states that Lines is empty rather than null, but only the default initializer ensures that. An explicit Lines = null replaces the empty array, and the report builder's Select over it then throws. Since the init accessor has to inspect the incoming list in order to copy it, that is the natural place to make the documented promise true: null yields an empty list, just as leaving the property unset does.

I could ask each caller to pass a ToArray() of its lines, but that spreads the rule over every place that builds a snapshot, and one omission brings the problem back. Copying in the init accessor covers them all and leaves the object initializer syntax unchanged. I also wrap the copy with Array.AsReadOnly, because a bare array returned as IReadOnlyList can be cast back and have its elements replaced. An index loop over Count is enough for the copy and needs no new import. A readonly backing field works, since an init accessor is allowed to assign it.

The copy is shallow on purpose. PosReceiptLineSnapshot exposes only init-only strings and numbers, so sharing the line objects is safe and cloning them would gain nothing. Order and any entries are carried over as they are. The property type stays IReadOnlyList, so enumeration, indexing and LINQ keep working. What a caller could notice is that Lines is no longer the same instance it passed in, so code that casts it back to List or relies on later additions appearing would behave differently. I expect there is none, but a quick search is worthwhile.

A test should build a snapshot from a List with two lines, then clear the list and replace an element in a second case, and assert that the count, order and line references are unchanged. Another should pass null and expect an empty, non-null list, and one should leave Lines unset and expect the same. A last check can confirm that casting Lines to IList and assigning an element throws NotSupportedException. The class summary should also state that the lines are copied, so nobody expects a live view.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// A saved (or unsaved) sale, quotation or purchase as the receipt builder reads it. Totals are
-    /// the stored document totals; Lines is empty rather than null.
+    /// the stored document totals; Lines is empty rather than null. The lines are copied when the
+    /// snapshot is created, so later changes to the caller's list do not reach the receipt.
     /// </summary>
     public sealed class PosReceiptSnapshot
     {
+        private readonly IReadOnlyList<PosReceiptLineSnapshot> _lines = Array.Empty<PosReceiptLineSnapshot>();
+
         public string DocumentNo { get; init; } = "";
         public string DocumentDate { get; init; } = "";
         public string DocumentTitle { get; init; } = "";
@@ -34,7 +37,28 @@
         public double VatAmount { get; init; }
         public bool IsCancelled { get; init; }
         public int? SalesCategoryId { get; init; }
-        public IReadOnlyList<PosReceiptLineSnapshot> Lines { get; init; } = Array.Empty<PosReceiptLineSnapshot>();
+        /// <summary>The lines as they stood at creation; supplying null gives an empty list.</summary>
+        public IReadOnlyList<PosReceiptLineSnapshot> Lines
+        {
+            get => _lines;
+            init => _lines = CopyLines(value);
+        }
+
+        /// <summary>
+        /// Copies the list but not the lines themselves: a line cannot change once it is built.
+        /// </summary>
+        private static IReadOnlyList<PosReceiptLineSnapshot> CopyLines(IReadOnlyList<PosReceiptLineSnapshot> source)
+        {
+            if (source == null || source.Count == 0)
+                return Array.Empty<PosReceiptLineSnapshot>();
+
+            var copy = new PosReceiptLineSnapshot[source.Count];
+            for (var i = 0; i < copy.Length; i++)
+                copy[i] = source[i];
+
+            // Wrapped so that the array cannot be reached by casting Lines back.
+            return Array.AsReadOnly(copy);
+        }
     }
 
     /// <summary>One receipt line; TotalPrice is the line's taxable (net) amount.</summary>
